The client install tests repeat the same setup several times. Each local-folder test rebuilds the client folder path and the manifest service for the patch folder by hand. The first test opens, changes and rewrites the manifest inline, and four places repeat the same bare "is the client ready" check. When one of those readiness checks fails, the output does not say whether files were missing or damaged. The setup should live in one place so the tests read as scenarios, and a failed readiness check should report the missing and invalid counts. No existing assertion may be dropped or weakened.

Each test builds its own scaffolding right now. The first two tests call WritePatch with the literal "patch/launcher_client_manifest.json". They set clientDir to Path.Combine(dir.Path, "Client") and construct a ClientInstallService over new ClientManifestService("", Path.Combine(dir.Path, "patch")) with a null download service. The remote test builds the same clientDir again. Any change to how a local install is wired, such as a different patch folder name, has to be made in two places that can drift apart. The manifest file name is also spelled three times: twice as a slash path passed to WritePatch, and once as Path.Combine(dir.Path, "patch", "launcher_client_manifest.json") when the first test reloads it.

The manifest rewrite at the end of the first test takes four lines. It reads the file, deserializes it with the shared Json options, adds an entry and serializes it back. This is the mirror of what WritePatch does when it first writes the manifest. In the test body it hides the one thing that matters, which is the large file being added to the list. Any later test that wants to tweak a manifest, for example to change a size or a hash, would copy those four lines again.

Four assertions have the form Assert.True((await install.CheckClientFilesAsync()).IsReady): three in the first test and one in the remote test. They are identical, and they are the weakest assertions in the file. If one fails, xUnit reports only that the value was false. The check result already carries MissingFileCount and InvalidFileCount, which the other assertions read, so the failure could say which kind of problem the check found.

I plan five small private helpers next to WritePatch. The first is a LocalManifestPath constant for the relative manifest path. The second is ClientDirOf(dir), which returns the client folder. The third is LocalInstall(dir), which wires the manifest service to the patch folder with an empty URL and no DownloadService. The fourth is EditManifest(dir, manifestPath, edit), which loads the manifest, applies an Action<ClientManifest> and writes it back. A fifth helper, AssertReadyAsync(install), runs the check and asserts IsReady with a message giving the missing and invalid counts. All of these use only calls the file already makes: Path.Combine, File.ReadAllText and File.WriteAllText, JsonSerializer with Json, and the constructors already used in the tests.

One alternative is to move the whole arrange step into a shared fixture or a constructor that every test uses. That does not fit this file. Each test needs its own TempDir under using. WritePatch's arguments differ per test: one adds "../outside.bin", and the remote one points BaseUrl at the portal. The remote test also needs a DownloadService and a portal URL. Small helpers keep those differences visible in each test and remove only what is really shared. A second alternative is to make WritePatch return the install service. That would mix writing files with building the service under test, and the remote test could not use it.

The tests keep every assertion and its exact expected values. The tuple comparisons for (true, 2, false) before install and (0, 1, false) after damage stay. So do the progress checks on index 2 of 2 with "data.bin", the final "Prüfung läuft..." status, the "Client-Download fehlgeschlagen." text and the missing Game.exe after the traversal abort. The unreachable texts in the remote test stay too. The only change to an assertion is that the readiness checks gain a failure message, which makes them stricter to read without being any looser.

The comment in the first test says the manifest URL is empty and the patch folder is given instead. That stays true, but the wiring now happens inside LocalInstall, so the comment should point there. The comments on the relative "files" base and on the large file added without a download still match the code and stay.

There is one edge case in EditManifest. I combine dir.Path with the slash path "patch/launcher_client_manifest.json" rather than splitting it into parts. On Windows this gives a path with mixed separators, which the file APIs accept. It names the same file that dir.Write created under that relative path and that the old code reached with three-part Path.Combine. The edit delegate receives the deserialized manifest, so manifest.Files.Add works just as it did inline.

Take the damaged-file scenario as an example. After "damaged" is written into Data/data.bin, the test repairs it and checks readiness. Today, if the repair left the hash wrong, the failure would show only that IsReady was false. Under the new helper the same failure reads "missing 0, invalid 1", which points straight at a hash mismatch rather than a skipped copy. In the remote test, a download that never wrote Game.exe would now report "missing 1, invalid 0" rather than a bare false.

The second test shows the shape after the change. Its arrange step becomes WritePatch(dir, LocalManifestPath, "files", "../outside.bin"), then clientDir = ClientDirOf(dir), then install = LocalInstall(dir). The service is built with the same arguments as before: an empty URL, dir.Path plus "patch", null, and dir.Path plus "Client". So the abort path and the File.Exists check on Client/Game.exe behave exactly as they do today.

@@ -34,16 +34,45 @@
         dir.Write(manifestPath, JsonSerializer.Serialize(manifest, Json));
     }
 
+    /// <summary>Where WritePatch puts the manifest for tests that install from the local patch folder.</summary>
+    private const string LocalManifestPath = "patch/launcher_client_manifest.json";
+
+    /// <summary>The folder the client is installed into for a test.</summary>
+    private static string ClientDirOf(TempDir dir) => Path.Combine(dir.Path, "Client");
+
+    /// <summary>
+    /// Builds an install service that reads the manifest from the local patch folder (empty URL,
+    /// no DownloadService) and installs into the test's client folder.
+    /// </summary>
+    private static ClientInstallService LocalInstall(TempDir dir) =>
+        new(new ClientManifestService("", Path.Combine(dir.Path, "patch")), null, ClientDirOf(dir));
+
+    /// <summary>Reads the manifest at manifestPath, lets edit change it and writes it back.</summary>
+    private static void EditManifest(TempDir dir, string manifestPath, Action<ClientManifest> edit)
+    {
+        var fullPath = Path.Combine(dir.Path, manifestPath);
+        var manifest = JsonSerializer.Deserialize<ClientManifest>(File.ReadAllText(fullPath), Json)!;
+        edit(manifest);
+        File.WriteAllText(fullPath, JsonSerializer.Serialize(manifest, Json));
+    }
+
+    /// <summary>Checks the client files and fails with the missing and invalid counts if they are not ready.</summary>
+    private static async Task AssertReadyAsync(ClientInstallService install)
+    {
+        var check = await install.CheckClientFilesAsync();
+        Assert.True(check.IsReady, $"missing {check.MissingFileCount}, invalid {check.InvalidFileCount}");
+    }
+
     [Fact]
     public async Task LocalManifest_CountsMissing_InstallsWithProgress_AndRepairsADamagedFile()
     {
         using var dir = new TempDir();
-        // The manifest URL is empty and the patch folder is given instead. The base "files" is
-        // relative, and the test expects the files to come from patch/files without any
+        // LocalInstall leaves the manifest URL empty and gives the patch folder instead. The base
+        // "files" is relative, and the test expects the files to come from patch/files without any
         // DownloadService.
-        WritePatch(dir, "patch/launcher_client_manifest.json", "files");
-        var clientDir = Path.Combine(dir.Path, "Client");
-        var install = new ClientInstallService(new ClientManifestService("", Path.Combine(dir.Path, "patch")), null, clientDir);
+        WritePatch(dir, LocalManifestPath, "files");
+        var clientDir = ClientDirOf(dir);
+        var install = LocalInstall(dir);
 
         var before = await install.CheckClientFilesAsync();
         // Before the first install both files are missing, so the check has run but the client is
@@ -59,7 +88,7 @@
         // for the second file.
         Assert.Contains(progress.Reports, p => p.CurrentFileIndex == 2 && p.TotalFiles == 2 && p.CurrentFileName == "data.bin");
         Assert.Equal("Prüfung läuft...", progress.Reports[^1].StatusText);
-        Assert.True((await install.CheckClientFilesAsync()).IsReady);
+        await AssertReadyAsync(install);
 
         // The file still exists but its hash no longer matches, so it counts as invalid rather
         // than missing.
@@ -67,16 +96,14 @@
         var damaged = await install.CheckClientFilesAsync();
         Assert.Equal((0, 1, false), (damaged.MissingFileCount, damaged.InvalidFileCount, damaged.IsReady));
         Assert.True((await install.InstallOrUpdateAsync()).Success);
-        Assert.True((await install.CheckClientFilesAsync()).IsReady);
+        await AssertReadyAsync(install);
 
         // The large file is written straight into the client folder. Once the manifest lists its
         // real size and hash, the check must report ready without any download.
         var (size, sha256) = LargeZeroFile(dir, "Client/Data/large.pak");
-        var manifestPath = Path.Combine(dir.Path, "patch", "launcher_client_manifest.json");
-        var manifest = JsonSerializer.Deserialize<ClientManifest>(File.ReadAllText(manifestPath), Json)!;
-        manifest.Files.Add(new ClientManifestFile { Path = "Data/large.pak", Size = size, Sha256 = sha256 });
-        File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, Json));
-        Assert.True((await install.CheckClientFilesAsync()).IsReady);
+        EditManifest(dir, LocalManifestPath,
+            m => m.Files.Add(new ClientManifestFile { Path = "Data/large.pak", Size = size, Sha256 = sha256 }));
+        await AssertReadyAsync(install);
     }
 
     [Fact]
@@ -85,9 +112,9 @@
         using var dir = new TempDir();
         // "../outside.bin" resolves outside Client. The missing Game.exe below shows that the
         // install stopped before copying even the first file.
-        WritePatch(dir, "patch/launcher_client_manifest.json", "files", "../outside.bin");
-        var clientDir = Path.Combine(dir.Path, "Client");
-        var install = new ClientInstallService(new ClientManifestService("", Path.Combine(dir.Path, "patch")), null, clientDir);
+        WritePatch(dir, LocalManifestPath, "files", "../outside.bin");
+        var clientDir = ClientDirOf(dir);
+        var install = LocalInstall(dir);
 
         var result = await install.InstallOrUpdateAsync();
 
@@ -103,12 +130,12 @@
         // patch/client/manifest.json, and /files/Game.exe maps to patch/files/Game.exe.
         using var portal = StartPortal(Path.Combine(dir.Path, "patch"));
         WritePatch(dir, "patch/client/manifest.json", portal.BaseUrl + "/files");
-        var clientDir = Path.Combine(dir.Path, "Client");
+        var clientDir = ClientDirOf(dir);
         var install = new ClientInstallService(new ClientManifestService(portal.BaseUrl + "/client/manifest.json"), new DownloadService(), clientDir);
 
         var result = await install.InstallOrUpdateAsync();
         Assert.True(result.Success, result.StatusText);
-        Assert.True((await install.CheckClientFilesAsync()).IsReady);
+        await AssertReadyAsync(install);
 
         // No server listens at DownUrl. The check must report the manifest as unavailable, and the
         // install must fail with the unreachable text.
